EntryCache keeps every entry it is given until someone calls Remove or Clear. Long-running owners such as the sample store call Clear now and then, but in between the list and both lookup tables grow without limit. The cache needs an optional upper bound on how many entries it holds. When that bound is exceeded it should drop its oldest entries first, so the order of the entry list stays meaningful. Owners also need to be told which entries were dropped. Caches created the current way must stay unbounded and behave exactly as they do today.

Right now the cache keeps three structures in step: the `entries` list, ordered oldest to newest, and the two dictionaries `byId` and `byHash`. Entries get in through three doors: `Add`, which assigns the next id; `TryAdd`, which accepts an entry carrying its own id and may replace an identical one; and `GetOrAdd`, which first looks for an entry covering the same hosts and only calls `Add` if there is none. The only ways out are `Remove` and `Clear`. Nothing limits the size. For a class whose whole job is caching, that is the obvious gap. One owner, the sample store, calls `Clear` to reset it, which suggests the contents really do pile up between resets.

I want an optional capacity. Zero means unbounded. That is the default and the value for both existing constructors, so every cache built today behaves exactly as before. A new constructor overload takes a start id and a capacity, and a public `Capacity` property lets an owner change the limit later. Negative values make no sense, so the setter throws `ArgumentOutOfRangeException`. When the setter lowers the limit below the current count, it trims straight away rather than waiting for the next insert. Otherwise `Entries` would report more than the limit says, with no way to tell when that will end.

Which entries to drop follows from the existing field comment: the list is ordered oldest to newest, and `Entries` is documented as returning entries in the order they were added. Evicting from the front of that list keeps both statements true. I considered least-recently-used order, moving an entry to the back when `GetOrAdd` finds it or when `FindById` hits. That would quietly break the documented meaning of `Entries`. It would also turn every lookup into a write. So eviction is first-in, first-out by insertion.

One subtlety is that insertion order is not id order. `TryAdd` accepts entries carrying their own id, possibly older than `currentId`, and appends them to the end of the list. Such an entry counts as newest for eviction even with a low id. I think that is correct: it just arrived. The comment on the list will say that eviction takes from the front.

Dropping an entry has to do everything `Remove` does today. That means unhooking `OnKeysChanged` from `KeysChanged`, taking the item out of the list, and removing it from `byId` and `byHash`. The unhooking matters most. If an evicted entry kept its handler and later changed its id or hash, `OnKeysChanged` would call `byId.Add` for an item the cache no longer owns. That would leave a stray mapping behind, or throw if the new id collides with a live entry. I pull the body of `Remove` into a private helper that assumes the lock is held, and `Remove` keeps its lock and its behaviour. For trimming I don't call that helper in a loop, because `List.Remove` searches from the front each time. Instead I take the excess with `GetRange(0, excess)`, unhook each of those and clear its keys, then call `RemoveRange(0, excess)` once. The hash cleanup copies `Remove` exactly and calls `byHash.Remove(old.Hash)` unconditionally. Entries with a zero hash were never put in `byHash`, so that call is a harmless no-op for them, just as it is in `Remove` today.

Owners need to know when an entry disappears, since they may hold ids or hashes pointing at it. I add an `EntryEvicted` event of type `Action<CachedEntry>`. It fires once per evicted entry, oldest first, and only for capacity evictions. Explicit `Remove` and `Clear` calls stay silent, because the caller already knows what it removed. A `Clear` on the sample store should keep doing exactly what it does now.

The event must not run while the cache lock is held. The lock on `entries` is re-entrant, so a handler calling back into `FindById` on the same thread would not deadlock. But running foreign code inside the lock would block every other thread using the cache for as long as the handler takes. So trimming returns the list of evicted entries, or null when nothing was dropped, and a small raise helper invokes the handler after the lock is released. That shapes the three insertion paths.

`Add` splits into a public method that locks, calls a private core and raises afterwards, and a core that does the old work and ends with the trim. The `currentId == -1` check moves into the core. `GetOrAdd` currently reaches `Add` from inside its own lock, and it must now call the core directly so that the event is not raised under its lock. Keeping the check in the core means `GetOrAdd` still throws the same `aka.Messages2.eS()` exception when the cache was started at -1, as it does today through `Add`. In `Add` the check now runs under the lock instead of just before it, but the exception and the state left behind are the same.

`TryAdd` has two early `return false` paths inside its lock. Neither adds anything, so neither needs trimming. The local holding evicted entries is only read on the success path, which satisfies definite assignment. On success I trim inside the lock, release it, raise the events and return true as before. The replacement branch, where an identical entry is removed via `Remove(existing)`, is not an eviction and raises nothing.

Could trimming evict the entry that was just inserted? Only with a capacity of zero, and zero means unbounded, so trimming is skipped. With any capacity of one or more, the new entry sits at the end of the list and is never in the excess taken from the front. So `Add` still leaves its item findable, `TryAdd` still returns true truthfully, and `GetOrAdd` still returns a live entry.

Here is a concrete case. Take a cache built with `new EntryCache(0, 3)`, with entries A, B, C and D added in turn. Today all four stay, with ids 1 to 4, and `FindById(1)` returns A. With the new code, adding D pushes the count to four, and the trim takes the one-element excess from the front. `EntryEvicted` fires once with A, `Entries` holds B, C, D, `FindById(1)` returns null, and A's hash, if positive, is gone from `byHash`. If A's id is changed afterwards, the cache's dictionaries are untouched, because the handler was unhooked.

A second case covers lowering the limit. With B, C and D present, setting `Capacity = 1` drops B and C in one pass. The event fires for B, then for C, and only D remains. Setting `Capacity = 0` afterwards removes the bound without bringing anything back. A cache built with `new EntryCache(5)` or `new EntryCache()` never trims at all, because its capacity stays zero.

Tests should pin down several things. A default cache never evicts. Eviction order follows insertion even when `TryAdd` supplies a low id. Both lookup tables forget evicted entries, and an evicted entry that later changes keys leaves the cache alone. `GetOrAdd` on a full cache returns the new item and raises the event for the oldest entry. Lowering `Capacity` trims immediately, and a negative value throws. `Remove` and `Clear` raise nothing. Finally, `GetOrAdd` and `Add` with a start id of -1 still throw the same exception as before.

@@ -10,12 +10,32 @@
 	public class EntryCache
 	{
 		private long currentId;
+		private int capacity;
+
+		/// <summary>
+		/// Raised once per entry that is dropped to keep the cache within its
+		/// <see cref="Capacity"/>, oldest first. Not raised by Remove or Clear.
+		/// Handlers run outside the cache lock.
+		/// </summary>
+		public event Action<CachedEntry> EntryEvicted;
 
 		public EntryCache(int startId)
 		{
 			this.currentId = startId;
 		}
 
+		/// <summary>
+		/// Creates a cache holding at most <paramref name="capacity"/> entries,
+		/// dropping the oldest ones when it overflows. Zero means no limit.
+		/// </summary>
+		/// <param name="startId">The ID to count on from.</param>
+		/// <param name="capacity">The maximum number of entries kept.</param>
+		public EntryCache(int startId, int capacity)
+			: this(startId)
+		{
+			this.Capacity = capacity;
+		}
+
 		public EntryCache()
 		{
 		}
@@ -32,6 +52,30 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the maximum number of entries kept. Zero (the default)
+		/// means no limit. Lowering the value drops the oldest entries at once.
+		/// </summary>
+		public int Capacity
+		{
+			get
+			{
+				return capacity;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				List<CachedEntry> evicted;
+				lock (entries)
+				{
+					capacity = value;
+					evicted = TrimToCapacity();
+				}
+				RaiseEvicted(evicted);
+			}
+		}
+
+		/// <summary>
 		/// Returns all of the entries in the order they were added.
 		/// </summary>
 		public ReadOnlyCollection<CachedEntry> Entries
@@ -42,7 +86,7 @@
 			}
 		}
 
-		private readonly List<CachedEntry> entries = new List<CachedEntry>(4);	// ordered oldest to newest
+		private readonly List<CachedEntry> entries = new List<CachedEntry>(4);	// ordered oldest to newest; eviction takes from the front
 
 		private readonly Dictionary<long, CachedEntry> byId = new Dictionary<long, CachedEntry>();
 		private readonly Dictionary<long, CachedEntry> byHash = new Dictionary<long, CachedEntry>();
@@ -71,11 +115,56 @@
 		{
 			lock (entries)
 			{
-				item.KeysChanged -= new RangeHandler(OnKeysChanged);
-
-				entries.Remove(item);
-				byId.Remove(item.Id);
-				byHash.Remove(item.Hash);
+				RemoveCore(item);
+			}
+		}
+
+		/// <summary>
+		/// Unhooks an entry and drops it from the list and both indexes. Caller holds the lock.
+		/// </summary>
+		private void RemoveCore(CachedEntry item)
+		{
+			item.KeysChanged -= new RangeHandler(OnKeysChanged);
+
+			entries.Remove(item);
+			byId.Remove(item.Id);
+			byHash.Remove(item.Hash);
+		}
+
+		/// <summary>
+		/// Drops the oldest entries until the count fits the capacity. Caller holds the lock.
+		/// </summary>
+		/// <returns>The dropped entries, oldest first, or null if none were dropped.</returns>
+		private List<CachedEntry> TrimToCapacity()
+		{
+			if (capacity <= 0 || entries.Count <= capacity)
+				return null;
+
+			int excess = entries.Count - capacity;
+			List<CachedEntry> evicted = entries.GetRange(0, excess);
+			foreach (CachedEntry old in evicted)
+			{
+				old.KeysChanged -= new RangeHandler(OnKeysChanged);
+				byId.Remove(old.Id);
+				byHash.Remove(old.Hash);
+			}
+			entries.RemoveRange(0, excess);
+			return evicted;
+		}
+
+		/// <summary>
+		/// Tells listeners about evicted entries. Call without holding the lock.
+		/// </summary>
+		private void RaiseEvicted(List<CachedEntry> evicted)
+		{
+			if (evicted == null)
+				return;
+			Action<CachedEntry> handler = EntryEvicted;
+			if (handler == null)
+				return;
+			foreach (CachedEntry old in evicted)
+			{
+				handler(old);
 			}
 		}
 
@@ -114,24 +203,38 @@
 		}
 
 		/// <summary>
-		/// Adds a new entry.
+		/// Adds a new entry. If this takes the cache over its capacity,
+		/// the oldest entries are dropped.
 		/// </summary>
 		/// <param name="item">The entry to add.</param>
 		public void Add(CachedEntry item)
 		{
+			List<CachedEntry> evicted;
+			lock (entries)
+			{
+				evicted = AddCore(item);
+			}
+			RaiseEvicted(evicted);
+		}
+
+		/// <summary>
+		/// Assigns the next ID, stores the entry and trims. Caller holds the lock.
+		/// </summary>
+		/// <returns>The entries dropped to stay within capacity, or null.</returns>
+		private List<CachedEntry> AddCore(CachedEntry item)
+		{
 			if (currentId == -1)
 				throw new Exception(aka.Messages2.eS());
-			lock (entries)
-			{
-				item.Id = NextId();
-
-				entries.Add(item);
-				byId.Add(item.Id, item);
-				if (item.Hash > 0)
-					byHash.Add(item.Hash, item);
-
-				item.KeysChanged += new RangeHandler(OnKeysChanged);
-			}
+
+			item.Id = NextId();
+
+			entries.Add(item);
+			byId.Add(item.Id, item);
+			if (item.Hash > 0)
+				byHash.Add(item.Hash, item);
+
+			item.KeysChanged += new RangeHandler(OnKeysChanged);
+			return TrimToCapacity();
 		}
 
 		/// <summary>
@@ -143,6 +246,7 @@
 		/// entry was overwritten. False if not.</returns>
 		public bool TryAdd(CachedEntry item)
 		{
+			List<CachedEntry> evicted;
 			lock (entries)
 			{
 				CachedEntry existing = FindById(item.Id);
@@ -168,8 +272,10 @@
 				byId.Add(item.Id, item);
 				if (item.Hash > 0)
 					byHash.Add(item.Hash, item);
-				return true;
-			}
+				evicted = TrimToCapacity();
+			}
+			RaiseEvicted(evicted);
+			return true;
 		}
 
 		public CachedEntry FindByHash(long address_hash)
@@ -215,8 +321,10 @@
 		/// <param name="item">The entry in question.</param>
 		/// <param name="found">True if the returned value is an existing entry, false if this one was added to the entries.</param>
 		/// <returns>Either an existing entry covering the same hosts, or else this.</returns>
+		/// <remarks>Adding may drop the oldest entries if the cache is over its capacity.</remarks>
 		public CachedEntry GetOrAdd(CachedEntry item, out bool found)
 		{
+			List<CachedEntry> evicted;
 			lock (entries)
 			{
 				found = false;
@@ -231,10 +339,11 @@
 					return rh;
 				}
 
-				Add(item);
-
-				return item;
-			}
+				evicted = AddCore(item);
+			}
+			RaiseEvicted(evicted);
+
+			return item;
 		}
 	}
 }
